Anyone creating several timeline items or markers in one go, for example when pasting a group, has no way to get ids for all of them up front. Asking a scope for its next id again before the first item has been added returns the same id, so the new items end up sharing it. Make it possible to ask a scope for a given number of distinct ids, for items and for markers, none of them already taken by any record in that scope. A negative number should be rejected and zero should give none. Requests for a single id must keep returning what they return today.

Both id methods that take a scope are pure functions of what the scope holds at that moment. GetNextEntityId walks the records, keeps the highest id among those of type TimelineItem and returns one past it. GetNextMarkerId does the same for records of type Marker, starting from EventId.FirstAvailableEventId. Neither remembers what it has handed out, so an id only counts as taken once a record carrying it is in the scope.

That is fine for the rhythm of asking, adding and asking again. It fails when a caller wants to prepare a group first. Take a scope whose items have ids 1, 2 and 5. The first call gives 6, and so does the second and the third, because nothing has changed in between. Three prepared items would all be 6. A caller can work around it by adding 1 and 2 to the result by hand, but then the numbering rule leaks out of this class, and the summaries give no hint that repeated calls return the same id.

I want one request that returns the whole group: GetNextEntityIds and GetNextMarkerIds, each taking a count and returning an array. For the scope above, asking for three gives 6, 7 and 8. Each starts from the matching single-id method, so the starting rule for items and the one for markers stay written in one place each, and a shared private helper does the counting from there.

The other route would be to make the single-id methods remember reservations. That needs state per scope inside a static class, plus some rule for releasing ids that are never used, and it would change what a repeated call returns to existing callers. The parameterless GetNextEntityId does not solve it either: it draws at random from 1 up to int.MaxValue, knows nothing of the scope, and two draws can in principle coincide. A plain count leaves both of those exactly as they are.

Simply counting upward is not quite enough, though. The random draw spans almost all positive ints, so an item that got its id that way can sit inside the range where markers begin, and GetNextMarkerId skips over it because it only looks at Marker records. In the other direction, a long run of item ids can climb into ids that markers hold. So the helper asks HasRecordFor about every candidate and passes over those already present. That check takes an id and no record type, which is what I want here. If a scope has no markers but has an item at FirstAvailableEventId + 1, a request for two marker ids gives FirstAvailableEventId and FirstAvailableEventId + 2.

A consequence is that a group of one can differ from the single-id result when the single-id result is already held by a record of the other type. I accept that: the group promises ids nobody holds, and changing the single-id methods would alter what callers get now. The cost is a scan of the scope per candidate, which should be acceptable for the group sizes an editor probably deals with.

At the edges, a count of zero gives an empty array, and a negative count throws ArgumentOutOfRangeException instead of whatever the array allocation would raise. The addition is checked, because random ids can lie close to the top of the int range: with a highest item id of 2147483646, one id is available, 2147483647, and asking for two throws OverflowException where an unchecked sum would slide into negative ids. If the highest is already int.MaxValue, the existing highest + 1 wraps under the default unchecked setting before the helper sees it; that weakness belongs to the single-id method and I leave it alone.

Tests should pin the 6, 7, 8 case, the marker request that steps over an item's id, an item request that steps over a marker's id, the empty result for zero, and the exception for a negative count. One more should assert that two single-id calls on an unchanged scope still return the same value. The two existing summaries should also say so and point to the group versions, since that is where someone will look first.

@@ -43,7 +43,8 @@
 			return timeline.GetItemRecordFor(entityId) != null;
 		}
 
-		/// <summary>An id no item of this scope uses: one past the highest (ids start at 1; markers have their own range).</summary>
+		/// <summary>An id no item of this scope uses: one past the highest (ids start at 1; markers have their own range).
+		/// Repeated calls give the same id until the item is added; for several new items use <see cref="GetNextEntityIds"/>.</summary>
 		public static EntityId GetNextEntityId(this ITimelineScope timeline)
 		{
 			var highest = 0;
@@ -53,13 +54,20 @@
 			return new EntityId(highest + 1);
 		}
 
+		/// <summary>Distinct ids for <paramref name="count"/> new items, ascending, none of them used by any record of this scope.</summary>
+		public static EntityId[] GetNextEntityIds(this ITimelineScope timeline, int count)
+		{
+			return timeline.GetUnusedIdsFrom(timeline.GetNextEntityId(), count);
+		}
+
 		/// <summary>A fresh random id, for an item not yet in a scope.</summary>
 		public static EntityId GetNextEntityId()
 		{
 			return new EntityId(s_random.Next(1, int.MaxValue));
 		}
 
-		/// <summary>An id for a new marker: markers are custom events, so their ids start at <see cref="EventId.FirstAvailableEventId"/>.</summary>
+		/// <summary>An id for a new marker: markers are custom events, so their ids start at <see cref="EventId.FirstAvailableEventId"/>.
+		/// Repeated calls give the same id until the marker is added; for several new markers use <see cref="GetNextMarkerIds"/>.</summary>
 		public static EntityId GetNextMarkerId(this ITimelineScope timeline)
 		{
 			var next = EventId.FirstAvailableEventId;
@@ -69,6 +77,29 @@
 			return new EntityId(next);
 		}
 
+		/// <summary>Distinct ids for <paramref name="count"/> new markers, ascending, none of them used by any record of this scope.</summary>
+		public static EntityId[] GetNextMarkerIds(this ITimelineScope timeline, int count)
+		{
+			return timeline.GetUnusedIdsFrom(timeline.GetNextMarkerId(), count);
+		}
+
+		/// <summary>The first <paramref name="count"/> ids from <paramref name="first"/> upwards that no record has.
+		/// Items with random ids can lie in the range of the markers, so records of every type are checked.</summary>
+		private static EntityId[] GetUnusedIdsFrom(this ITimelineScope timeline, EntityId first, int count)
+		{
+			if (count < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(count));
+
+			var ids = new EntityId[count];
+			for (int i = 0, offset = 0; i < count; offset++)
+			{
+				var id = new EntityId(checked(first.Id + offset));
+				if (!timeline.HasRecordFor(id))
+					ids[i++] = id;
+			}
+			return ids;
+		}
+
 		private static RNGSession s_random = new RNGSession(System.Guid.NewGuid().GetHashCode());
 	}
 }
